The accelerometer wrapper gives no trace of what it is doing. If the sensor fails to start, the error surfaces with no context. If no readings ever arrive, the getters quietly return zeros. If SetOrigin is called before a reading arrives, the origin stays zero and rotation is silently skipped. Debug output should cover start, stop, reading volume and the origin that gets captured, so these cases can be spotted.

Today `Start` and `Stop` just forward to `m_accel.Start()` and `m_accel.Stop()`. `SetOrigin` copies `m_rawData` into `m_origin` and invalidates both history entries. Nothing is counted or reported. Values only change inside `accel_ReadingChanged`. So a device that never delivers a reading looks exactly like one lying flat with zero output: every getter returns 0. The worst silent case is `SetOrigin`. If `m_rawData` is still `Vector3.Zero`, the origin stays zero, and the handler's `m_origin != Vector3.Zero` test then skips the look-at rotation entirely. The caller believes it has calibrated, but it is getting raw axes.

I want a small session counter of readings, kept in a new private field, and incremented in the handler right after `m_rawData` is copied into `outval`. `Start` resets it and reports that the sensor started. `Stop` reports how many readings arrived since the last start. That one number separates "sensor dead" from "sensor fine". I considered logging each reading inside the handler, but that runs at the sensor's update rate and would flood the output. A count reported at `Stop` costs one increment per event. The file already writes fully qualified names such as `Noodles.Game.GameTime`, so I call `System.Diagnostics.Debug.WriteLine` the same way and need no new using directive.

For `Start`, I wrap `m_accel.Start()` in a try/catch on `Exception`. The catch writes the message and then rethrows with a bare `throw;`. Callers see exactly the exception they see today, with its stack intact, but the output now says the failure happened while starting the accelerometer. I deliberately avoid swallowing the error or turning it into a return value, because that would change behaviour for the input manager, which constructs this device and probably starts it.

In `SetOrigin`, I warn when `m_rawData` equals `Vector3.Zero`, and only then. I considered keying the warning on the counter being zero, but after a stop and restart the counter is reset while `m_rawData` still holds the last real reading. In that situation the origin is valid and a warning would be wrong. The zero-vector test matches exactly the condition under which the handler skips rotation. After the copy, I also log the captured origin so the calibration frame is recorded. The invalidation of `m_currData` and `m_prevData` stays as it is.

Some examples. Calling `SetOrigin` before any event leaves `m_origin` at zero, both now and later. Today this happens silently; with the change, the output carries a warning that readings will pass through unrotated. Calling it after a reading of (0, 0, -1) sets the origin to (0, 0, -1) in both cases, and now also logs that vector. Start, three readings, then Stop reports 3 readings. The counter is touched from the sensor thread without locking, so the count is probably approximate under contention, which is acceptable for diagnostics. A test should check that getter values, the exception from a failing start, and the origin are all unchanged.

@@ -22,6 +22,10 @@
         private float m_filteringFactor;
         private Vector3 m_rawData = Vector3.Zero;
         private Vector3 m_origin = Vector3.Zero;
+        /// <summary>
+        /// Readings received since the last Start, for diagnostics only.
+        /// </summary>
+        private int m_readingCount;
 
         internal AccelerometerDevice()
         {
@@ -40,6 +44,7 @@
         {
             m_rawData = new Vector3() { X = (float)e.X, Y = (float)e.Y, Z = (float)e.Z };
             Vector3 outval = m_rawData;
+            m_readingCount++;
 
             // With no origin set, the raw axes pass through unrotated.
             if (m_origin != Vector3.Zero)
@@ -88,17 +93,34 @@
 
         public void Start()
         {
-            m_accel.Start();
+            m_readingCount = 0;
+            try
+            {
+                m_accel.Start();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("AccelerometerDevice: failed to start accelerometer: " + ex.Message);
+                throw;
+            }
+            System.Diagnostics.Debug.WriteLine("AccelerometerDevice: accelerometer started");
         }
 
         public void Stop()
         {
             m_accel.Stop();
+            System.Diagnostics.Debug.WriteLine("AccelerometerDevice: accelerometer stopped after " + m_readingCount + " readings");
         }
 
         public void SetOrigin()
         {
+            if (m_rawData == Vector3.Zero)
+            {
+                // A zero origin disables the rotation in accel_ReadingChanged.
+                System.Diagnostics.Debug.WriteLine("AccelerometerDevice: SetOrigin called while the latest raw reading is zero; readings will pass through unrotated");
+            }
             m_origin = new Vector3() { X = m_rawData.X, Y = m_rawData.Y, Z = m_rawData.Z };
+            System.Diagnostics.Debug.WriteLine("AccelerometerDevice: origin set to " + m_origin);
             // Both are invalidated, so the first reading after a new origin is not blended with
             // values from the old frame.
             m_currData.IsValid = false;
